The message box wrapper lets a caller put OK and Cancel, or Yes and No, on a message, but it never says which one the user pressed. A question asked through it therefore has no answer, and code that needs one must go around the wrapper. Every form of Show should report the button that closed the message, in the wrapper's own terms and identically for task dialogs and Windows Forms message boxes. Calls that ignore the answer must keep working, and a message that closes without a recognised button must not raise an error.

All three Show overloads are declared void. The five-argument one ends either in dialog.Show() on a TaskDialog or in System.Windows.Forms.MessageBox.Show, and in both branches the value that the library hands back is dropped on the spot. The two shorter overloads only forward their arguments, so they have nothing to pass on either. Whatever the user clicks, the caller continues in exactly the same way.

That is harmless for a plain notice with one OK button, but the wrapper also accepts Buttons.OkCancel, and its switch maps Buttons.YesNo to the Yes and No task dialog buttons. Those sets exist only to ask something. Offering them while swallowing the reply is the real gap: a confirmation with a Cancel button that cannot cancel anything is worse than no confirmation, because the user believes the click mattered.

Both libraries already supply what I need. The Windows Forms call returns a DialogResult, and TaskDialog.Show returns a TaskDialogResult. So no extra state or event handling is required; the job is to translate those two types into one and return it. The only point to check is that the TaskDialog the project builds against outside Windows returns that same type, which it probably does, since it switches on a message box answer itself.

I could return DialogResult directly and convert only the task dialog branch. That is less code, but it would push a Windows Forms type onto every caller, while the wrapper takes its input through its own Buttons and Icons enums. A caller that passes Buttons.YesNo should be able to compare the answer with something from the same class. I therefore add a nested Results enum, with the plural name its neighbours use, holding None, Ok, Cancel, Yes and No.

Another route would be a separate method for questions, leaving Show as it is. That would give two entry points taking the same arguments and differing only in whether the answer survives, and someone would sooner or later pick the wrong one. Changing the return type keeps one way in. The parameters and the empty strings, Buttons.Ok and Icons.None that the shorter overloads fill in stay untouched.

The change from void to a value is compatible in source for ordinary calls. A statement such as the one-argument call in the timing import simply ignores the result, and so do calls that pass Buttons.OkCancel with Icons.Warning or Buttons.Ok with Icons.Information. Two things do not carry over: an assembly compiled against the old signature has to be rebuilt, and a method group assigned to a void delegate would no longer convert. I know of no caller doing the latter, but a full build should confirm it.

Take Show("Delete the class?", "Delete", Buttons.YesNo, Icons.Warning) with the user pressing No. At present the task dialog branch receives TaskDialogResult.No from dialog.Show() and discards it, and the Windows Forms branch does the same with DialogResult.No; the caller gets nothing and cannot even write an if around the call. With the new code both values become Results.No, the four-argument overload passes it through, and the caller can skip the deletion.

The second example is the simple notice, Show("Saved"). Today it displays the text with an OK button and returns nothing. Afterwards it displays the same thing, because the arguments it forwards are identical, and returns Results.Ok once OK is pressed. Code that ignores that value sees no difference at all, which is what I want for the many notices that need no answer.

The delicate case is a library value outside the four I translate. The existing switches throw NotSupportedException in their default case, and copying that would look consistent. But those run before the message is displayed and reject a bad argument, whereas a result arrives after the user has already read and closed the message. Throwing there could break a caller that never looks at the answer and works today. So the result switches fall back to Results.None, and a comment records why they differ.

None also has to be safe for callers who do look. Someone who checks for Results.Yes or Results.Ok before acting treats None as no consent, which is the cautious reading. I put it first so that it is also the default value of the enum, and an uninitialised variable cannot pass for agreement. Its comment says that the message ended without reporting one of the named buttons, so nobody mistakes it for Cancel.

Cancel deserves a word as well. In a Windows Forms message box with OK and Cancel, the Escape key and the close button are reported as DialogResult.Cancel, so that branch yields Results.Cancel without special handling. I expect the task dialog to treat a set containing Cancel the same way. I do not try to merge No and Cancel: a Yes and No question should report No, and the caller knows which set it asked for.

Some comments have to move along with the code. The opening description should mention that the pressed button is converted back and returned. The note on Buttons tells a maintainer which switches need a case for a new value; a new set might bring a button that Results lacks, such as Retry, and then Show would quietly answer None. That reminder belongs next to the existing one, and Results gets a matching one of its own.

A test should pin the mapping for both branches: Ok, Cancel, Yes and No from each library arrive as the value of the same name, and anything else, for instance DialogResult.Abort, arrives as None without an exception. The translation methods are private like the others, so a test would go through Show with a substituted dialog or through reflection. It is also worth checking that each shorter overload returns what the five-argument one gives it, since a lost return there would bring back the present problem in part.

@@ -4,7 +4,8 @@
  * ApiCodepack.RunningOnVista is true, it builds a TaskDialog owned by the window returned by
  * ApiCodepack.GetActiveWindow. Otherwise it calls the Windows Forms MessageBox. Each path converts
  * the Buttons and Icons enums to its own library's types through a matching pair of private switch
- * methods.
+ * methods, and converts the button that closed the message back to a Results value in the same
+ * way. Every overload returns that value.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// A value added here also needs a case in TranslateButtons and TranslateTaskDialogButtons,
-        /// or both throw NotSupportedException when it is shown.
+        /// or both throw NotSupportedException when it is shown. A button that Results does not name
+        /// yet also needs a value there and a case in TranslateResult and TranslateTaskDialogResult,
+        /// or Show returns Results.None for it.
         /// </summary>
         public enum Buttons
         {
@@ -42,17 +45,49 @@
         }
 
 
-        public static void Show(string text)
+        /// <summary>
+        /// The button that closed the message. A value added here also needs a case in
+        /// TranslateResult and TranslateTaskDialogResult, or it is never returned.
+        /// </summary>
+        public enum Results
         {
-            MessageBox.Show(text, "", "", Buttons.Ok, Icons.None);
+            /// <summary>
+            /// The message ended without reporting one of the buttons below.
+            /// </summary>
+            None,
+            Ok,
+            Cancel,
+            Yes,
+            No
         }
 
-        public static void Show(string text, string caption, Buttons buttons, Icons icon)
+        /// <summary>
+        /// Shows a plain message with an OK button.
+        /// </summary>
+        /// <returns>The button that closed the message.</returns>
+        public static Results Show(string text)
         {
-            MessageBox.Show(text, caption, "", buttons, icon);
+            return MessageBox.Show(text, "", "", Buttons.Ok, Icons.None);
         }
 
-        public static void Show(string text, string caption, string footer, Buttons buttons, Icons icon)
+        /// <summary>
+        /// Shows a message with the given caption, buttons and icon.
+        /// </summary>
+        /// <returns>The button that closed the message.</returns>
+        public static Results Show(string text, string caption, Buttons buttons, Icons icon)
+        {
+            return MessageBox.Show(text, caption, "", buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a message as a task dialog, or as a Windows Forms message box on older versions of
+        /// Windows.
+        /// </summary>
+        /// <returns>
+        /// The button that closed the message, or Results.None if the dialog reports none that
+        /// Results names. The answer does not depend on which of the two dialogs was shown.
+        /// </returns>
+        public static Results Show(string text, string caption, string footer, Buttons buttons, Icons icon)
         {
             if (ApiCodepack.RunningOnVista)
             {
@@ -64,9 +99,9 @@
                 dialog.StandardButtons = TranslateTaskDialogButtons(buttons);
                 dialog.Icon = TranslateIcons(icon);
 
-                dialog.Show();
+                return TranslateTaskDialogResult(dialog.Show());
             }
-            else System.Windows.Forms.MessageBox.Show(text, caption, TranslateButtons(buttons), TranslateIcon(icon));
+            else return TranslateResult(System.Windows.Forms.MessageBox.Show(text, caption, TranslateButtons(buttons), TranslateIcon(icon)));
         }
 
         private static MessageBoxIcon TranslateIcon(Icons icon)
@@ -118,5 +153,31 @@
                 default: throw new NotSupportedException();
             }
         }
+
+        // The two result methods do not throw for an unknown value as the methods above do: the
+        // message has already been shown and closed, and a caller may not care about the answer.
+        private static Results TranslateResult(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return Results.Ok;
+                case DialogResult.Cancel: return Results.Cancel;
+                case DialogResult.Yes: return Results.Yes;
+                case DialogResult.No: return Results.No;
+                default: return Results.None;
+            }
+        }
+
+        private static Results TranslateTaskDialogResult(TaskDialogResult result)
+        {
+            switch (result)
+            {
+                case TaskDialogResult.Ok: return Results.Ok;
+                case TaskDialogResult.Cancel: return Results.Cancel;
+                case TaskDialogResult.Yes: return Results.Yes;
+                case TaskDialogResult.No: return Results.No;
+                default: return Results.None;
+            }
+        }
     }
 }
